The tracker's view dictionary starts out null and is only created by Reset. Any report that arrives while TrackData is on before Reset has run throws inside the entry lookup. Code that loops over ViewData early also fails on null instead of seeing an empty set, and ClearData needs its own null check to cope.

The dictionary should be usable from the start, so tracking works whether or not Reset was called first. The entry creation and the lookup-and-record step in the RPC path should also read cleanly. Reset and ClearData keep their current meaning.

Today ViewData is declared without an initializer, so it is null until Reset assigns a new dictionary. The doc comment on the field admits this: Reset must run before any report arrives while TrackData is on, or the lookup in GetDataEntry fails. GetDataEntry calls ViewData.TryGetValue unguarded, so that failure is a NullReferenceException. ClearData wraps its Clear call in an explicit null check to work around the same lazy state. The null state is a trap, and the code around it keeps paying for it.

The clearer idiom is to give the field an initializer so it holds an empty Dictionary<int, PhotonViewData> from the moment the type loads. Reset stays exactly as it is and still swaps in a fresh dictionary. Callers that call Reset before tracking, as the tests and the example program do, see the same thing they see today. The only difference a caller can notice is before the first Reset. ViewData is then empty instead of null, and reports are recorded instead of throwing. The task asks for exactly that.

I considered a lazy null-coalescing assignment inside GetDataEntry instead. That would leave ViewData null for anyone who reads it before the first report, so a foreach over it would still blow up. It would also spread the "maybe null" idea into the hot path. A field initializer removes the state entirely.

ViewData remains a public mutable field, so outside code could still assign null to it. I don't want ClearData to start throwing where it is harmless today. Its explicit if-block therefore becomes a single null-conditional call, ViewData?.Clear(). That keeps the same tolerance in one line and states the intent directly. The field comment has to change as well. It currently says the dictionary starts null and that Reset is mandatory, which will no longer be true. The new wording says it starts empty, that Reset replaces it, and that ClearData empties it in place.

GetDataEntry builds the new entry in three steps: construct, assign Objects, assign ViewID. It also uses a second local next to the out variable from TryGetValue. I'll use an object initializer and reuse the data local. The assignment order stays Objects first, then ViewID, in case either setter does anything beyond storing. The method header is also misindented relative to the rest of the class, and the if has no space before its parenthesis. I'll bring both in line with the file's style while I'm in there.

ReportRPC has a whitespace-only line before the lookup, a misindented AddRPCBytes call and a trailing whitespace line before the closing brace. I'll tidy that step so it reads like the same step in ReportSerialization, with the lookup and the record at the method's normal indentation. Its behaviour does not change: it still fetches the entry for pView.ViewID and passes byteCount through.

An example: with TrackData set to true and no prior Reset, calling ReportRPC(view, 5) today throws from TryGetValue on a null dictionary. Under the new lines, ViewData gains one entry keyed by view.ViewID, with an empty Objects list before AddRPCBytes(view, 5) runs. A second example is ClearData before any Reset. Today it skips because ViewData is null, and afterwards it clears an already empty dictionary, so it is a no-op either way. Reading ViewData.Count before Reset goes from a null reference to 0.

A test should pin down that a fresh tracker accepts a report without Reset and yields exactly one entry. It should also check that a second report for the same view ID reuses that entry rather than adding another, that ClearData keeps the same dictionary instance, and that Reset still replaces it. The existing tests, which call Reset first, keep passing unchanged.

@@ -22,26 +22,28 @@
     }
 
     /// <summary>
-    /// Starts null, so Reset must run before any report arrives while TrackData is on, or the
-    /// lookup in GetDataEntry fails. ClearData keeps this dictionary and only empties it.
+    /// Starts out empty, so reports can be recorded before Reset is ever called. Reset swaps in a
+    /// fresh dictionary; ClearData keeps this dictionary and only empties it.
     /// </summary>
-    public static Dictionary<int, PhotonViewData> ViewData;
+    public static Dictionary<int, PhotonViewData> ViewData = new Dictionary<int, PhotonViewData>();
 
     public static bool TrackData;
     static IProtocol protocol = new Protocol16();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PhotonViewData GetDataEntry(int id)
+    public static PhotonViewData GetDataEntry(int id)
     {
-        if(ViewData.TryGetValue(id, out PhotonViewData data))
+        if (ViewData.TryGetValue(id, out PhotonViewData data))
         {
             return data;
         }
-        var entry = new PhotonViewData();
-        entry.Objects = new List<PhotonViewInstanceData>();
-        entry.ViewID = id;
-        ViewData.Add(id, entry);
-        return entry;
+        data = new PhotonViewData
+        {
+            Objects = new List<PhotonViewInstanceData>(),
+            ViewID = id
+        };
+        ViewData.Add(id, data);
+        return data;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,19 +77,15 @@
             return;
         }
 
-       
+
         var o = GetDataEntry(pView.ViewID);
-       o.AddRPCBytes(pView, byteCount);
-       
+        o.AddRPCBytes(pView, byteCount);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ClearData()
     {
-        if (ViewData != null)
-        {
-            ViewData.Clear();
-        }
+        ViewData?.Clear();
     }
 
 }
